The ball's measured speed is wrong right after the ball is created or placed. The first update measures from the world origin, so a freshly spawned ball reads as moving very fast. Every later placement through Position (kick-off, restart) likewise reads the jump as motion. An update with no elapsed time divides by zero and yields infinity or NaN. The value drives the rolling sound and the AI's "ball is resting" check, so these spikes cause a burst of rolling noise and wrong AI decisions. BallSpeed should reflect only real movement and always be a finite number.

Ball keeps a lastPosition field and, on every OnUpdate, subtracts it from the scene node's current position. It takes the length of that displacement, divides by elapsedTime and stores the result in ballSpeed. It then copies the current position into lastPosition. BallSpeed exposes that number. The same update uses it to set the rolling cue's "BallSpeed" variable, and the AI goalkeeper logic compares it against 0.1f to decide whether the ball is lying still.

The field is initialised to Vector3.Zero, and the comment above the calculation says so outright. The first update measures from the origin, so the spawn at Y 100 reads as 100 / elapsedTime. Nothing else in the class ever moves lastPosition except that one line at the end of the calculation. So the speed is only right when the ball got to its current position by moving there during the last frame.

There are three ways that assumption breaks. The first is the spawn just described. The second is the Position setter. It writes straight into ballSceneNode.Position, and Match uses it to put the ball at its start point before CreatePhysics. On the next update the whole jump from wherever the ball was to the new point counts as one frame's travel. The third is an update with elapsedTime of zero. The comment says it "must be above zero", but nothing enforces that. With no movement the division is 0 / 0, which is NaN. With any movement it is infinity.

Take the first frame at elapsedTime 0.016 with the ball still at its spawn of (0,100,0). Today that gives 100 / 0.016 = 6250. That is far above MAX_ROLLING_SOUND_SPEED of 150, although at Y 100 the ball is not on the floor, so only the AI sees it. A placement is worse. Say the ball rests at (40,68,0) and is placed at (0,68,0), and the next update takes 0.02 with no real motion. Today that reads 40 / 0.02 = 2000. Y 68 is below floorHeight 69, so IsOnFloor holds and the cue is set to 1, which is a full-volume rolling burst for a ball that is not rolling. For the zero-time case, NaN slips through both comparisons. NaN > 150 is false, so the code falls through to SetVariable with NaN / 150, and NaN < 0.1f is false as well. So the AI also treats it as a moving ball.

The fix I want is that BallSpeed only ever measures real movement between two updates. A placement resets the measurement. An update without time leaves the reading alone. The measuring point starts at the spawn position rather than the origin.

For placement I put the reset into the Position setter itself rather than asking callers to do it. That setter is a public way to move the ball without physics, and it is already used for spawning and restarting. Teaching every caller to also reset speed would be fragile. The setter now writes the node position, sets lastPosition to the same value and sets ballSpeed to 0. A ball that has just been placed has not yet moved, so 0 is the honest reading until the next update measures something. I considered leaving ballSpeed at its old value instead. That would keep reporting the previous ball's motion, or a previous spike, for a ball that is standing at a new spot. Zero is what the AI's resting check expects of a freshly placed ball.

One consequence is visible to callers. Reading BallSpeed immediately after assigning Position now returns 0 instead of whatever the last update computed. The next update still measures normally. If Match kicks the ball straight after placing it, the reading picks the kick up one frame later, as it does for any force today.

For the spawn, OnInitialize already sets the node to (0,100,0) and its scale. I seed lastPosition from the node right after that and set ballSpeed to 0, so the first update measures from the spawn and not from the origin. With the example above, the first update at 0.016 with the ball still at (0,100,0) gives a displacement of zero and a speed of 0 instead of 6250. If physics has already let the ball drop 0.5 units by then, the reading is 0.5 / 0.016 = 31.25, which is its real falling speed.

The calculation moves out of OnUpdate into a small private method so that the guard and the sampling live in one place. An earlier thought was to only clamp the result, turning NaN or infinity into 0 or into the cap. That would hide the division, not avoid it. It would also report a fake value of its own. Instead, an update whose elapsedTime is not above zero returns without touching ballSpeed or lastPosition. The reading keeps its last sensible value. Any displacement that happened in such a frame still sits between lastPosition and the node, so the next update that has time measures it. I prefer that over moving lastPosition forward and silently dropping the distance. If the test were elapsedTime <= 0 and not a check for positive time, a NaN elapsedTime would not be caught by the early return. To cover that, I write the guard as !(elapsedTime > 0). That rejects zero, negatives and NaN in one comparison.

The Math.Abs around displacement.Length() goes away as well, since a vector length is never negative. Reading the node position once into a local keeps the displacement and the new lastPosition consistent within the sample.

The rest of OnUpdate stays as it is. The cue is still fetched and started on the first update from the parent Match. The centre force is still applied only while IsOnFloor. The sound still maps ballSpeed over MAX_ROLLING_SOUND_SPEED capped at 1 on the floor and 0 in the air. Those branches now simply never receive a spike or a NaN. The old comment that describes the origin measurement becomes false, so it goes. lastPosition and BallSpeed get short doc comments that state what they now mean. The doc on MAX_ROLLING_SOUND_SPEED stays true as written.

Edge cases I still want to keep in mind: setting Position before OnInitialize would fail on the null scene node exactly as it does today, and the reset does not change that. Physics moving the body through its transform is real movement and is measured as such. A placement that happens through the rigid body instead of Position would still read as motion, but nothing in this class does that. It probably stays the caller's concern.

A test should pin down three things. First, after initialisation and one update with a positive elapsedTime and no movement, BallSpeed is 0. Second, after assigning Position far from the ball's current spot, BallSpeed reads 0 immediately and stays 0 after an update with no motion. Third, an update with elapsedTime of 0 leaves BallSpeed finite and unchanged, while a following update at 0.02 after a 1-unit move reads 50.

@@ -28,6 +28,12 @@
 
         private BallMesh ballMesh;
         private XEngine.Scene.SceneNode ballSceneNode;
+        /// <summary>
+        /// Position the next speed sample is measured from. It follows the scene node on every
+        /// update that has elapsed time, starts at the spawn position and is moved along with
+        /// the node whenever the ball is placed through Position, so a placement is never read
+        /// as motion.
+        /// </summary>
         private Vector3 lastPosition = Vector3.Zero;
         private Vector3 floorCurvatureSimulation = new Vector3(0, 0, 100);
         private CollisionObject ballCollision;
@@ -51,7 +57,14 @@
         public Vector3 Position 
         {
             get{return ballSceneNode.Position;}
-            set{ballSceneNode.Position = value;}
+            set
+            {
+                // Placing the ball is not movement: the next speed sample starts from the new
+                // position and the ball counts as resting until it has actually moved.
+                ballSceneNode.Position = value;
+                lastPosition = value;
+                ballSpeed = 0;
+            }
         }
         public RigidBody RigidBody
         {
@@ -68,6 +81,11 @@
             get { return ballSceneNode.Position.Y < floorHeight; }
         }
 
+        /// <summary>
+        /// Distance the ball moved between the last two updates over the time between them.
+        /// It is 0 right after the ball is created or placed through Position, and an update
+        /// without elapsed time keeps the previous reading.
+        /// </summary>
         public float BallSpeed
         {
             get { return ballSpeed; }
@@ -82,6 +100,10 @@
             ballSceneNode.Attach(ballMesh);
             ballSceneNode.Position = new Vector3(0,100,0);          
             ballSceneNode.Scale = new Vector3(1.25f, 1.25f, 1.25f);
+
+            // The first speed sample is measured from the spawn, not from the origin.
+            lastPosition = ballSceneNode.Position;
+            ballSpeed = 0;
             
             UpdateRequired = true;
         }
@@ -103,12 +125,7 @@
             }
 
 
-            Vector3 displacement = ballSceneNode.Position - lastPosition;
-            // Speed is the distance moved since the last update over elapsedTime, which must be
-            // above zero. lastPosition starts at zero, so the first update measures from the
-            // origin: the spawn at Y 100 reads as 100 / elapsedTime.
-            ballSpeed = Math.Abs(displacement.Length()) / elapsedTime;
-            lastPosition = ballSceneNode.Position;
+            UpdateBallSpeed(elapsedTime);
 
             if (ballBody != null)
             {
@@ -137,6 +154,25 @@
             }
         }
         #endregion
+        #region Speed
+
+        /// <summary>
+        /// Measures ballSpeed as the distance moved since lastPosition over elapsedTime. An
+        /// update whose elapsedTime is not above zero leaves both the speed and lastPosition
+        /// alone, so no infinity or NaN is produced and the distance covered in that update is
+        /// measured on the next one that has time.
+        /// </summary>
+        private void UpdateBallSpeed(float elapsedTime)
+        {
+            if (!(elapsedTime > 0))
+                return;
+
+            Vector3 position = ballSceneNode.Position;
+            Vector3 displacement = position - lastPosition;
+            ballSpeed = displacement.Length() / elapsedTime;
+            lastPosition = position;
+        }
+        #endregion
         #region Physics
 
         public void CreatePhysics()
